The spike walls do not sweep at a steady, predictable speed. Each move is timed by a 0.01-second wait, so the real speed follows the frame rate: a slow machine sweeps visibly slower than a fast one. The moves also run past their end points, so the wall overshoots the far end and comes back slightly past where it started, and the fast retraction overshoots more. The sweep should travel at a rate set by `fVelocidad` whatever the frame rate, and it should stop exactly on both end points.

Today `MoveSpikes` and `QuicklyMoveSpikes` share one pattern. They add or subtract a fixed vector `v2Direccion` of `fVelocidad/1000` units from `rbFisica.position`, call `MovePosition`, and then wait `WaitForSeconds(0.01f)`. The loop condition compares the current x against `fFinalPosition` or `fInitialPosition`, and the direction comes from the `fRight` branch. The comments assume this works out to a hundred steps a second. It does not.

A `WaitForSeconds` coroutine resumes in the frame loop, so it can never resume more often than once per rendered frame. At 60 frames a second the wall gets about 60 steps a second, not 100. At 30 frames it gets about 30. The distance per step is fixed, so the speed scales directly with the frame rate. There is a second, quieter problem. `MovePosition` only takes effect at the next physics step. At a high frame rate two resumes can probably fall between two physics steps. Both read the same stale `rbFisica.position` and both ask for the same target, so one step is lost. The sweep is therefore not stable at any frame rate.

The end points are also loose. Every loop checks before moving but never clamps the step, so the last step goes past the limit by up to one whole step. Take the program's own configuration: `fVelocidad` 10 and an end point 1 unit to the side. Each normal step is 0.01 units, so the overshoot is small. The retraction uses `v2Direccion * 6`, which is 0.06 units. From the far end, 16 retraction steps leave the wall 0.04 above the start. The 17th step takes it to 0.02 past the start. The next sweep then begins from that spot rather than from the start.

My fix ties the motion to the physics clock instead of the frame clock, and clamps each step to the target. I want a small method that moves the body one physics step toward a target x. It would compute the new x with `Mathf.MoveTowards(rbFisica.position.x, fObjetivo, speed * Time.fixedDeltaTime)`, keep the current y, call `MovePosition`, and report whether it reached the target. `MoveTowards` returns the target itself once the remaining gap fits within the allowed delta. That gives an exact landing, and comparing the returned float with `==` is safe. Each leg then becomes a do-while. It takes a step, yields `WaitForFixedUpdate`, and repeats until the step reports arrival. Yielding after every step, the last one included, means the final `MovePosition` is applied before the next leg reads the position.

I considered making the helper its own coroutine and yielding `StartCoroutine` of it from each leg. That would break `Girar`. `StopCoroutine("MoveSpikes")` only stops the coroutine started under that name, and a nested one started from an `IEnumerator` would keep stepping the body while the retraction also ran. A plain method that does one step keeps all the yields inside the two named coroutines. That way the string-based stop and restart that `Girar` and the self-restart rely on still work exactly as they do now.

The meaning of `fVelocidad` has to stay the same, because callers set it directly: the program sets it to 10 on a wall whose end point is 1 unit away. The current nominal rate is `fVelocidad/1000` units, a hundred times a second. That is `fVelocidad/10` units per second, so I store that once in `OnEnable` as a private `fRapidez` in place of `v2Direccion`. The retraction uses `fRapidez * 6`, so the "six times" relation in the header still holds, now as a speed rather than a step. With the default physics step of 0.02 seconds, the example wall moves 0.02 units per step. It reaches the end point exactly after 50 steps, one second, and comes back in another second. The retraction moves 0.12 units per step. After 8 steps it is 0.04 short, and the 9th step clamps it exactly onto `fInitialPosition`.

`fRight` is public and set by callers, so it stays. `MoveTowards` no longer needs it to pick a direction, though. Today, if `tFinalPosition` lies on the opposite side from the one `fRight` names, neither loop runs and the wall just rests. I keep that behaviour by sweeping only when `fRight ? fFinalPosition > fInitialPosition : fFinalPosition < fInitialPosition` holds. Otherwise the coroutine falls through to the same `yield return null` and restart. An end point equal to the start also rests, as it does now.

For the retraction I drop the `fRight` branches and simply move toward `fInitialPosition`. With a valid setup the wall is always between the start and the end point, so this moves it the same way the old branch did. When the wall already sits at the start, a single zero-length step reports arrival, which then leads straight into the 1.5-second wait. Under the old code that case skipped the loop entirely, so the timing differs by one physics step at most.

Some edges are unchanged. A `fVelocidad` of zero still never arrives and the coroutine keeps yielding, just as the old loop added a zero vector forever. A negative value still drives the wall away endlessly, because `MoveTowards` moves away from the target when the delta is negative. The y coordinate is read from `rbFisica.position.y` on each step, so anything else acting on y is left alone, as it was with the old x-only vector. `OnTriggerEnter2D`, `Girar` and the restart comment stay as they are. The file header mentions a "0.01-second wait" and "six times the step", and both become false, so I rewrite that part of the header. I also replace the `OnEnable` comment that gives per-step distances with the per-second figures.

A test should place a wall with `fVelocidad` 10 and an end point 1 unit to the right. It should check that after one second of fixed updates x equals the end point exactly, and after the second it equals the start exactly. It should repeat this under different target frame rates and expect the same result. A second case should trigger `Girar` at the far end. It should assert the wall lands exactly on `fInitialPosition`, stays there for 1.5 seconds, then sweeps again. A third case should set `fRight` false with an end point on the right and check that the wall never moves.

@@ -1,9 +1,12 @@
 /*
  * Sweeps a spike wall along x, out to the x of tFinalPosition and back to where it started, by
- * stepping its Rigidbody2D once per 0.01-second wait inside a coroutine. fRight chooses whether
- * the outward leg goes toward larger or smaller x. When a Shield-tagged collider enters this
- * trigger, each active object tagged MoveSpikes is sent Girar. Girar swaps the normal sweep for a
- * fast retraction at six times the step. After that it waits 1.5 seconds and starts the sweep
+ * stepping its Rigidbody2D once per physics step inside a coroutine. Each step covers what the
+ * speed allows in Time.fixedDeltaTime and never passes the end point, so the sweep speed does not
+ * depend on the frame rate and both ends are reached exactly. fRight chooses whether the outward
+ * leg goes toward larger or smaller x; if tFinalPosition lies on the other side the wall rests.
+ * When a Shield-tagged collider enters this trigger, each active object tagged MoveSpikes is sent
+ * Girar. Girar swaps the normal sweep for a fast retraction at six times the speed. After that it
+ * waits 1.5 seconds and starts the sweep
  * again.
  */
 using UnityEngine;
@@ -17,7 +20,7 @@
 	float fFinalPosition;
 	float fInitialPosition;
 	Rigidbody2D rbFisica;
-	Vector2 v2Direccion;
+	float fRapidez;//unidades por segundo, sacadas de fVelocidad
 	public float fVelocidad;//velocidad a la que se moveran
 
 	public bool fRight;
@@ -25,9 +28,10 @@
 	void OnEnable() {
 		rbFisica=GetComponent<Rigidbody2D>();
 		fInitialPosition = rbFisica.position.x;
-		// Each step moves fVelocidad/1000 units. For example, fVelocidad 20 gives 0.02 units per
-		// step, and the fast retraction moves 0.12 units per step.
-		v2Direccion = new Vector2(fVelocidad/1000,0);
+		// fVelocidad is on the scale of fVelocidad/1000 units a hundred times a second, which is
+		// fVelocidad/10 units per second. For example, fVelocidad 20 gives 2 units per second, and
+		// the fast retraction moves 12 units per second.
+		fRapidez = fVelocidad / 10f;
 
 		fFinalPosition=tFinalPosition.position.x;
 
@@ -38,25 +42,18 @@
 	
 	IEnumerator MoveSpikes() {
 
-		if(fRight){ //mov max pisando RIGHT
-			while (rbFisica.position.x < fFinalPosition) { 
-				rbFisica.MovePosition(rbFisica.position + v2Direccion);
-				yield return new WaitForSeconds(0.01f);
-			}
-			while (rbFisica.position.x > fInitialPosition) {
-				rbFisica.MovePosition(rbFisica.position - v2Direccion);
-				yield return new WaitForSeconds(0.01f);
-			}
-		
-		}else{//mov max pisando LEFT
-			while (rbFisica.position.x > fFinalPosition) { 
-				rbFisica.MovePosition(rbFisica.position - v2Direccion);
-				yield return new WaitForSeconds(0.01f);
-			}
-			while (rbFisica.position.x < fInitialPosition) {
-				rbFisica.MovePosition(rbFisica.position + v2Direccion);
-				yield return new WaitForSeconds(0.01f);
-			}
+		bool bLlegado;
+
+		// The wall only sweeps when tFinalPosition lies on the side fRight names; otherwise it rests.
+		if (fRight ? fFinalPosition > fInitialPosition : fFinalPosition < fInitialPosition) {
+			do { //mov max hasta la posicion final
+				bLlegado = AvanzarHacia(fFinalPosition, fRapidez);
+				yield return new WaitForFixedUpdate();
+			} while (!bLlegado);
+			do { //vuelta a la posicion inicial
+				bLlegado = AvanzarHacia(fInitialPosition, fRapidez);
+				yield return new WaitForFixedUpdate();
+			} while (!bLlegado);
 		}
 
 		yield return null;
@@ -66,19 +63,23 @@
 	}
 
 	IEnumerator QuicklyMoveSpikes() {
-		if (fRight) { //mov max derecha a 0
-			while (rbFisica.position.x > fInitialPosition) {
-				rbFisica.MovePosition(rbFisica.position - v2Direccion * 6);
-				yield return new WaitForSeconds (0.01f);
-			}
-		} else { //mov max izq a 0
-			while (rbFisica.position.x < fInitialPosition) {
-				rbFisica.MovePosition(rbFisica.position + v2Direccion * 6);
-				yield return new WaitForSeconds (0.01f);
-			}
-		}
+		bool bLlegado;
+
+		do { //retirada rapida a la posicion inicial
+			bLlegado = AvanzarHacia(fInitialPosition, fRapidez * 6);
+			yield return new WaitForFixedUpdate();
+		} while (!bLlegado);
 		yield return new WaitForSeconds (1.5f);
 		StartCoroutine ("MoveSpikes");
+	}
+
+	// Moves the body one physics step toward fObjetivo along x at fUnidades per second, never
+	// past it, and reports whether this step reaches it. The caller waits for the next physics
+	// step before calling again, because MovePosition only takes effect there.
+	bool AvanzarHacia(float fObjetivo, float fUnidades) {
+		float fX = Mathf.MoveTowards(rbFisica.position.x, fObjetivo, fUnidades * Time.fixedDeltaTime);
+		rbFisica.MovePosition(new Vector2(fX, rbFisica.position.y));
+		return fX == fObjetivo;
 	}
 
 	void OnTriggerEnter2D(Collider2D col){
